In this condition dialog, an order number range entered the wrong way round is stored exactly as typed, so 500 to 100 becomes a condition that can match no order. Both date ranges go through an exchange step first. A reversed order number range should end up in ascending order, on screen and in the stored condition, while a range with one end empty stays open.

The dialog's range handling also needs tidying. Loading and storing each range should be easy to compare, and whether the order number and delivery date filters show should depend on one rule that follows the selected grouping.

The dialog moves three ranges between CurrentCondition and its controls: the order date, the order number and the delivery date. InitializeFormItemValues fills the controls and RetrieveFormItemValues reads them back. Both do all of this inline, so the two halves of any one range sit in different long methods. That makes it easy to miss that one range is treated differently from the other two.

The difference is in RetrieveFormItemValues. RangeDate and RangeDateNoki each get a CompleteCurrent call and an Exchange call before their FromIntDate and ToIntDate are read. Judging by its name, Exchange probably swaps a reversed pair. RangeNumberBoxTehaiNo gets no such step: TextFrom and TextTo are parsed separately and assigned straight to CalcNoFrom and CalcNoTo.

Take TextFrom "500" and TextTo "100". The present lines store CalcNoFrom 500 and CalcNoTo 100. No number is both at least 500 and at most 100, so a query that uses both bounds finds nothing, and the user gets an empty report with no hint why. With the new lines the two texts are swapped first, so the stored values are 100 and 500 and the boxes show the same order.

The swap must respect the meaning of zero. Empty text is stored as 0, and a stored 0 is displayed as an empty box, so 0 stands for a bound that was not given. With TextFrom "500" and TextTo empty, a plain comparison of 500 and 0 would look reversed and would turn "from 500 on" into "up to 500". ExchangeTehaiNo therefore returns early when either parsed value is 0. That input still stores 500 and 0, exactly as it does today.

A typed "0" parses to the same 0, so it also counts as an open end, which agrees with how it would be displayed the next time. Equal bounds such as "100" and "100" are left alone as well, because the check returns when the lower value is less than or equal to the upper one.

I compare parsed integers rather than text. As strings, "99" sorts after "100", so a text comparison would swap a perfectly good range. Leading zeros are harmless too: "00500" and "100" compare as 500 and 100, the texts trade places as typed, and the stored values are 100 and 500.

One alternative is to swap only the two integers on their way into CurrentCondition. That would fix the report but leave the boxes showing 500 to 100 while the condition holds 100 to 500. Swapping the texts in the control keeps the screen and the condition together, and it gives the order number the same shape as the dates: adjust the control, then read it. Another alternative is to call an Exchange method on RangeNumberBoxTehaiNo. Nothing in these lines shows that the number box has one, so I rely only on TextFrom and TextTo, which the dialog already reads and writes. If the box turns out to reorder its own values, the new step simply finds nothing to do.

The second weakness is the visibility rule. Grouping by KomokuID.Syohinban hides the order number and delivery date filters, and that rule is written out twice: once in PelrinixBunruiItems_Key2TextChanged and once in InitializeFormItemValues. The comment in the latter asks people to keep the two in step, which is a good sign that there should be only one copy. UpdateTehaiFilterVisible becomes that copy, and both places call it.

The two copies read different sources. The event handler looks at SelectIDBetu on the control, while the initialization looks at Key2 in the condition. I settle on the control, because what the user sees selected should decide which filters are on screen. This means InitializeFormItemValues has to restore SelectIDGoto and SelectIDBetu first and update the visibility afterwards, the reverse of the present order. For a saved key that the list accepts, the outcome is the same. It is worth checking that SelectIDBetu returns the assigned value immediately, which it probably does, since the handler already reads it during a change.

For the rest, I give each range a Load method and a matching Store method and put them next to each other. InitializeFormItemValues then reads as three loads followed by the grouping, and RetrieveFormItemValues as three stores followed by the grouping. I considered one shared helper for the two date ranges, but their values live in differently named properties of CurrentCondition, so it would need the values passed in and handed back, and it would save very little. Two short pairs are clearer.

The width setting moves into LoadTehaiNo with its values intact. DenpyoNoKetaType.TYPE6 still gives a MaxLength of 6 and a MaxLimit of 999999, and any other setting gives 8 and 99999999. The present locals are called Rlength and rlength, which differ only in the case of one letter, and one of them holds a limit rather than a length. A single boolean and two conditional expressions remove that trap. The limit is still set before the texts are filled in.

Several things deliberately stay as they are. Text that is not a plain integer still makes int.Parse throw; I do not want to turn bad input silently into an open bound. Hidden filters are still stored, so a range typed before switching to the Syohinban grouping survives the switch, and a reversed one is put in order there too. A range already saved in reverse is shown as saved and is put in order the next time the values are retrieved. The properties of CurrentCondition and the meaning of 0 do not change, so saved conditions keep working.

Other condition dialogs in this program use the same override and event handler names, such as RetrieveFormItemValues and PelrinixBunruiItems_Key2TextChanged. I keep all of those signatures, and every new method is private, so nothing outside this class has to follow. The handler in particular must keep its name, because the layout code probably attaches it to the event.

A test should pin down the order number cases first: "500" and "100" store 100 and 500 and leave the boxes in that order, "100" and "500" are untouched, "99" and "100" are not swapped, and "500" with an empty end stores 500 and 0, as does the mirrored case with 0 and 500. It should then load a condition with Key2 set to Syohinban and expect both filters hidden, load one with another key and expect both shown, and change the selection by hand to see the same result. Loading 0 should still give an empty box, and loading 123 should give "123".

@@ -3,8 +3,10 @@
  * CurrentCondition. They are an order date range, an order number range, a delivery date range and
  * two grouping keys. OnCreateControl fills the grouping lists and the title list.
  * InitializeFormItemValues copies CurrentCondition into the controls, and RetrieveFormItemValues
- * copies the controls back into it, mapping empty order numbers to and from 0. Changing the second
- * grouping key shows or hides the order number and delivery date filters. Reference-button clicks
+ * copies the controls back into it. Each range has a Load method and a matching Store method for
+ * this. Empty order numbers are mapped to and from 0, and a reversed order number range is put in
+ * ascending order before it is stored. The selected second grouping key alone decides whether the
+ * order number and delivery date filters are shown. Reference-button clicks
  * for four item IDs open their own lookup dialogs; other IDs are left to the base class.
  */
 using System;
@@ -100,16 +102,7 @@
     /// </summary>
     private void PelrinixBunruiItems_Key2TextChanged(object sender, EventArgs e)
     {
-      if (this.PelrinixBunruiItems.SelectIDBetu == KomokuID.Syohinban)
-      {
-        this.RangeNumberBoxTehaiNo.Visible = false;
-        this.RangeDateNoki.Visible = false;
-      }
-      else
-      {
-        this.RangeNumberBoxTehaiNo.Visible = true;
-        this.RangeDateNoki.Visible = true;
-      }
+      this.UpdateTehaiFilterVisible();
     }
 
     #endregion
@@ -214,118 +207,174 @@
       // controls from CurrentCondition.
       base.InitializeFormItemValues();
 
-      //暦１
+      this.LoadCalcDate();
+      this.LoadTehaiNo();
+      this.LoadNoki();
+
+      // The grouping selections are restored before the visibility is updated, because the
+      // visibility of the two filters follows the selected second key.
+      this.PelrinixBunruiItems.SelectIDGoto = this.ReportController.CurrentCondition.Key1;
+      this.PelrinixBunruiItems.SelectIDBetu = this.ReportController.CurrentCondition.Key2;
+      this.UpdateTehaiFilterVisible();
+    }
+
+    /// <summary>
+    /// 画面で入力された条件をコントローラで保持する処理を記述します。
+    /// OKボタンクリック時の最後に処理します。
+    /// </summary>
+    protected override void RetrieveFormItemValues()
+    {
+      // The base class stores its shared conditions first.
+      base.RetrieveFormItemValues();
+
+      // The delivery dates and the order numbers are stored even while their controls are hidden
+      // for the Syohinban grouping.
+      this.StoreCalcDate();
+      this.StoreTehaiNo();
+      this.StoreNoki();
+
+      this.ReportController.CurrentCondition.Key1 = this.PelrinixBunruiItems.SelectIDGoto;
+      // The grouping keys are written back last; the next InitializeFormItemValues selects Key2
+      // again, and that selection decides the two filters' visibility.
+      this.ReportController.CurrentCondition.Key2 = this.PelrinixBunruiItems.SelectIDBetu;
+    }
+
+    /// <summary>
+    /// ステータスメッセージ設定処理
+    /// </summary>
+    /// <param name="sender">送信元オブジェクト</param>
+    /// <param name="e">発生したイベント</param>
+    protected override void SetStatusMessage(object sender, EventArgs e)
+    {
+      base.SetStatusMessage(sender, e);
+
+      // Runs after the base handler, so any message the base set for the focused control is
+      // replaced by an empty one.
+      this.StatusMessage = string.Empty;
+    }
+    #endregion
+
+    #region 画面項目と出力条件の受け渡し
+
+    /// <summary>
+    /// 暦１の条件を画面に設定します。
+    /// </summary>
+    private void LoadCalcDate()
+    {
       this.RangeDate.CalendarStyle = this.ReportController.SysInfo.Nengo;
       this.RangeDate.FirstFocusItem = this.ReportController.InputDateSetting.FirstFocusCondition;
-
-      // 表示時の日付情報をコントロールに設定
       this.RangeDate.FromIntDate = this.ReportController.CurrentCondition.CalcDateFrom;
       this.RangeDate.ToIntDate = this.ReportController.CurrentCondition.CalcDateTo;
-
-      //手配No
-      int Rlength = 0;
-      int rlength = 0;
-      // The order number width follows the system's slip-number digit setting: TYPE6 gives
-      // MaxLength 6 and MaxLimit 999999, and any other value gives 8 and 99999999, the same values
-      // as the layout defaults.
-      if (this.ReportController.SysInfo.DenpyoNoKeta == DenpyoNoKetaType.TYPE6)
-      {
-        rlength = 6;
-        Rlength = 999999;
-      }
-      else
-      {
-        rlength =8;
-        Rlength = 99999999;
-      }
-      this.RangeNumberBoxTehaiNo.MaxLength = rlength;
-      this.RangeNumberBoxTehaiNo.MaxLimit = Rlength;
-
-      // A stored 0 shows as an empty box, so CalcNoFrom 0 displays nothing, while 123 displays
-      // "123". RetrieveFormItemValues maps empty text back to 0.
-      this.RangeNumberBoxTehaiNo.TextFrom = this.ReportController.CurrentCondition.CalcNoFrom == 0 ? string.Empty : this.ReportController.CurrentCondition.CalcNoFrom.ToString();
-      this.RangeNumberBoxTehaiNo.TextTo = this.ReportController.CurrentCondition.CalcNoTo == 0 ? string.Empty : this.ReportController.CurrentCondition.CalcNoTo.ToString();
-
-      //暦２
-      this.RangeDateNoki.CalendarStyle = this.ReportController.SysInfo.Nengo;
-      this.RangeDateNoki.FirstFocusItem = this.ReportController.InputDateSetting.FirstFocusCondition;
-
-      // 表示時の日付情報をコントロールに設定
-      this.RangeDateNoki.FromIntDate = this.ReportController.CurrentCondition.NokiFrom;
-      this.RangeDateNoki.ToIntDate = this.ReportController.CurrentCondition.NokiTo;
-
-      // Grouping by Syohinban hides the order-number and delivery-date filters. The same rule is
-      // in PelrinixBunruiItems_Key2TextChanged, so keep the two in step.
-      if (this.ReportController.CurrentCondition.Key2 == KomokuID.Syohinban)
-      {
-        this.RangeNumberBoxTehaiNo.Visible = false;
-        this.RangeDateNoki.Visible = false;
-      }
-      else
-      {
-        this.RangeNumberBoxTehaiNo.Visible = true;
-        this.RangeDateNoki.Visible = true;
-      }
-
-      // The grouping selections are restored last, after the visibility of the two filters has
-      // been set from the saved Key2.
-      this.PelrinixBunruiItems.SelectIDGoto = this.ReportController.CurrentCondition.Key1;
-      this.PelrinixBunruiItems.SelectIDBetu = this.ReportController.CurrentCondition.Key2;
-    }
-
-    /// <summary>
-    /// 画面で入力された条件をコントローラで保持する処理を記述します。
-    /// OKボタンクリック時の最後に処理します。
-    /// </summary>
-    protected override void RetrieveFormItemValues()
-    {
-      // The base class stores its shared conditions first.
-      base.RetrieveFormItemValues();
-
-      //暦１
+    }
+
+    /// <summary>
+    /// 画面の暦１を条件に保持します。
+    /// </summary>
+    private void StoreCalcDate()
+    {
+      // Both calls run before the dates are read, so the stored range is as they leave it.
       this.RangeDate.CompleteCurrent();
-      // Both calls run before FromIntDate and ToIntDate are read, so the stored dates are the
-      // range as these calls leave it.
       this.RangeDate.Exchange();
       this.ReportController.CurrentCondition.CalcDateFrom = this.RangeDate.FromIntDate;
       this.ReportController.CurrentCondition.CalcDateTo = this.RangeDate.ToIntDate;
-
-      //手配No
-      var tFrom = this.RangeNumberBoxTehaiNo.TextFrom;
-      // Empty or null text is stored as 0. Other text goes through int.Parse, so "00012" becomes
-      // 12, and text that is not a plain integer throws. With MaxLength at most 8, a value of up
-      // to 99999999 fits in an int.
-      this.ReportController.CurrentCondition.CalcNoFrom = string.IsNullOrEmpty(tFrom) ? 0 : int.Parse(tFrom);
-      var tTo = this.RangeNumberBoxTehaiNo.TextTo;
-      this.ReportController.CurrentCondition.CalcNoTo = string.IsNullOrEmpty(tTo) ? 0 : int.Parse(tTo);
-
-      //暦２
+    }
+
+    /// <summary>
+    /// 手配Noの条件を画面に設定します。
+    /// </summary>
+    private void LoadTehaiNo()
+    {
+      // The order number width follows the system's slip-number digit setting. Any setting other
+      // than TYPE6 gives the same values as the layout defaults.
+      bool isType6 = this.ReportController.SysInfo.DenpyoNoKeta == DenpyoNoKetaType.TYPE6;
+      this.RangeNumberBoxTehaiNo.MaxLength = isType6 ? 6 : 8;
+      this.RangeNumberBoxTehaiNo.MaxLimit = isType6 ? 999999 : 99999999;
+
+      this.RangeNumberBoxTehaiNo.TextFrom = FormatTehaiNo(this.ReportController.CurrentCondition.CalcNoFrom);
+      this.RangeNumberBoxTehaiNo.TextTo = FormatTehaiNo(this.ReportController.CurrentCondition.CalcNoTo);
+    }
+
+    /// <summary>
+    /// 画面の手配Noを条件に保持します。
+    /// </summary>
+    private void StoreTehaiNo()
+    {
+      this.ExchangeTehaiNo();
+      this.ReportController.CurrentCondition.CalcNoFrom = ParseTehaiNo(this.RangeNumberBoxTehaiNo.TextFrom);
+      this.ReportController.CurrentCondition.CalcNoTo = ParseTehaiNo(this.RangeNumberBoxTehaiNo.TextTo);
+    }
+
+    /// <summary>
+    /// 手配Noの開始と終了が逆の場合に、画面の値を入れ替えます。
+    /// </summary>
+    private void ExchangeTehaiNo()
+    {
+      string textFrom = this.RangeNumberBoxTehaiNo.TextFrom;
+      string textTo = this.RangeNumberBoxTehaiNo.TextTo;
+      int noFrom = ParseTehaiNo(textFrom);
+      int noTo = ParseTehaiNo(textTo);
+
+      // 0 means that the bound was not given, so a range with an open end is never reversed.
+      if (noFrom == 0 || noTo == 0 || noFrom <= noTo)
+      {
+        return;
+      }
+
+      this.RangeNumberBoxTehaiNo.TextFrom = textTo;
+      this.RangeNumberBoxTehaiNo.TextTo = textFrom;
+    }
+
+    /// <summary>
+    /// 暦２の条件を画面に設定します。
+    /// </summary>
+    private void LoadNoki()
+    {
+      this.RangeDateNoki.CalendarStyle = this.ReportController.SysInfo.Nengo;
+      this.RangeDateNoki.FirstFocusItem = this.ReportController.InputDateSetting.FirstFocusCondition;
+      this.RangeDateNoki.FromIntDate = this.ReportController.CurrentCondition.NokiFrom;
+      this.RangeDateNoki.ToIntDate = this.ReportController.CurrentCondition.NokiTo;
+    }
+
+    /// <summary>
+    /// 画面の暦２を条件に保持します。
+    /// </summary>
+    private void StoreNoki()
+    {
       this.RangeDateNoki.CompleteCurrent();
       this.RangeDateNoki.Exchange();
-      // The delivery dates and the order numbers are stored even while their controls are hidden
-      // for the Syohinban grouping.
-      this.ReportController.CurrentCondition.NokiFrom= this.RangeDateNoki.FromIntDate;
-      this.ReportController.CurrentCondition.NokiTo= this.RangeDateNoki.ToIntDate;
-
-      this.ReportController.CurrentCondition.Key1 = this.PelrinixBunruiItems.SelectIDGoto;
-      // The grouping keys are written back last; the next InitializeFormItemValues reads Key2 to
-      // decide the two filters' visibility.
-      this.ReportController.CurrentCondition.Key2 = this.PelrinixBunruiItems.SelectIDBetu;
-    }
-
-    /// <summary>
-    /// ステータスメッセージ設定処理
-    /// </summary>
-    /// <param name="sender">送信元オブジェクト</param>
-    /// <param name="e">発生したイベント</param>
-    protected override void SetStatusMessage(object sender, EventArgs e)
-    {
-      base.SetStatusMessage(sender, e);
-
-      // Runs after the base handler, so any message the base set for the focused control is
-      // replaced by an empty one.
-      this.StatusMessage = string.Empty;
-    }
+      this.ReportController.CurrentCondition.NokiFrom = this.RangeDateNoki.FromIntDate;
+      this.ReportController.CurrentCondition.NokiTo = this.RangeDateNoki.ToIntDate;
+    }
+
+    /// <summary>
+    /// 選択中の分類に合わせて、手配Noと暦２の表示を切り替えます。
+    /// </summary>
+    private void UpdateTehaiFilterVisible()
+    {
+      // Grouping by Syohinban hides the order number and delivery date filters.
+      bool visible = this.PelrinixBunruiItems.SelectIDBetu != KomokuID.Syohinban;
+      this.RangeNumberBoxTehaiNo.Visible = visible;
+      this.RangeDateNoki.Visible = visible;
+    }
+
+    /// <summary>
+    /// 手配Noを画面表示用の文字列に変換します。0は空文字列になります。
+    /// </summary>
+    private static string FormatTehaiNo(int tehaiNo)
+    {
+      return tehaiNo == 0 ? string.Empty : tehaiNo.ToString();
+    }
+
+    /// <summary>
+    /// 画面の文字列を手配Noに変換します。未入力は0になります。
+    /// </summary>
+    private static int ParseTehaiNo(string text)
+    {
+      // "00012" becomes 12, and text that is not a plain integer throws. With MaxLength at most 8,
+      // a value of up to 99999999 fits in an int.
+      return string.IsNullOrEmpty(text) ? 0 : int.Parse(text);
+    }
+
     #endregion
 
   }
